When authentication middleware has already put a signed-in principal on HttpContext.User, the lazy user value ignores it and resolves User.Anonymous. It then writes that anonymous principal back onto HttpContext.User, so the request loses the identity it arrived with. The authenticated principal should instead be matched to its membership user. Its identifier claim should be used, with the identity name as the fallback, and the same '%'-suffix handling the class already has for identity names should apply. Unauthenticated requests and principals with no known user should still end up anonymous.

Today `GetValue` only does work when `context.User?.Identity?.IsAuthenticated != true`. In that case it asks `GetIdentityName` and `GetIdentityNameByBody` for a name and looks it up. When the principal is authenticated, it skips all of that and returns null. Its own doc comment says as much: once an authenticated principal is attached, null is returned. `TryGetValue` then applies `?? User.Anonymous` and assigns `httpContext.User = new ClaimsPrincipal(value)`. A request that cookie or token middleware has already authenticated therefore ends up with an anonymous principal on `HttpContext.User`, and the signed-in identity is gone for everything downstream.

The cause is that the authenticated branch was never given anything to do. There is also a small helper, `GetIdentity`, which splits a name on '%' and keeps the first part, but nothing calls it. That suggests the names the membership service expects were meant to be pulled out of a richer identity string. I want the authenticated path to use it.

My plan has four parts. First, when the principal is authenticated, `GetValue` hands it to a new private lookup. Second, that lookup picks a name from the principal. It prefers the `ClaimTypes.NameIdentifier` claim and falls back to `Identity.Name`. Third, the name goes through `GetIdentity`. Fourth, if a name remains, the result of `membershipService.GetUserById` is returned. The unauthenticated branch keeps its current shape and its existing comment, because `GetIdentityName` and `GetIdentityNameByBody` are separate concerns and I do not want to change what they feed into the membership service.

I prefer the NameIdentifier claim because `GetUserById` takes an id. In claims-based sign-in schemes, NameIdentifier is the conventional place for the user's id, while `Identity.Name` is often a display or login name. Still, some schemes only set the name, and a `ClaimsPrincipal` built from a plain `IIdentity` probably carries only the name claim. So the name is a sensible fallback, not something to drop. `System.Security.Claims` is already imported, so `FindFirst` and `ClaimTypes` need no new using.

Another approach the code suggests is to skip the membership service and reuse whatever object already sits in `HttpContext.User`, casting it to `T`. That does not work. `HttpContext.User` is always a `ClaimsPrincipal`, and the comment in `TryGetValue` says the casts through object succeed for `User` and `IPrincipal`, the types the factory creates. Casting a claims principal to `User` would throw. Going through the membership service gives back a real `User`, which is what the rest of the class hands out.

I also want `GetIdentity` to be stricter now that it matters. It currently returns `p[0]` as is, so "%abc" yields an empty string and " 42%x" yields " 42". I will trim the first segment and return null when it is empty. The caller's `string.IsNullOrEmpty` check then stops blank names before `GetUserById` is called. Only the new path uses the helper, so this does not change any existing caller.

Here are two examples. Take an authenticated principal whose NameIdentifier claim is "42%web". Today `GetValue` returns null, `TryGetValue` resolves `User.Anonymous`, and `HttpContext.User` becomes an anonymous principal. With the new lines, the claim is reduced to "42", `GetUserById("42")` is called, and if the user exists, `TryGetValue` returns true with that user and wraps it into `HttpContext.User`. Now take an authenticated principal with no NameIdentifier claim and `Identity.Name` equal to "%". Today the result is anonymous. With the new lines, `GetIdentity` returns null, the membership service is not called, and the result is still anonymous.

The edge cases are these. An authenticated principal whose id the membership service does not know gets null, which falls back to `User.Anonymous`. That matches today's outcome for that request, and it is the safe choice for a user who has since been removed. The `!ApplicationStartup.Status.IsStarted` branch stays as it is. Before startup it still attaches the anonymous user and returns false, because the comment there explains that no login user is produced before initialisation. An unauthenticated request goes through the same name lookup as before and gives the same result. On a second resolution within one request, `HttpContext.User` probably already wraps the `User` set by the first resolution. If that identity reports itself as authenticated, it is looked up again by name, which should give the same user.

The semantics of `GetValue` change: it now returns a user for authenticated principals. It is internal, so other code in the assembly that calls it probably expects the old null. That still has to be checked, although returning the real user is the intent. The factory constructs `UserLazyValue<T>` with the same three arguments, and that constructor does not change. I will update the class header comment to describe the authenticated path, and I will replace the `GetValue` summary, whose old wording becomes false. I will also add a short note in `TryGetValue` explaining why the call there no longer drops authenticated users.

`OnSetValue` needs no change. Setting a value still replaces `HttpContext.User` with a fresh `ClaimsPrincipal`. The anonymous fallback for unauthenticated requests is also left alone, because `GetIdentityName` still returns null.

A test should cover six cases. Build an `HttpContext` with an authenticated `ClaimsIdentity` carrying NameIdentifier "42%web" and a stub membership service. Assert that `GetUserById` receives "42" and that the returned user ends up on `HttpContext.User`. A second case should have only a name claim, to show the fallback. A third should have a name of "%" or whitespace, to show the membership service is never called and the value is `User.Anonymous`. A fourth should have an unknown id, to show the anonymous fallback. A fifth should be an unauthenticated request, to pin down that nothing about it changes. A sixth should run before startup completes, to confirm that an authenticated principal is still replaced by the anonymous one and false is returned.

@@ -1,8 +1,9 @@
 /*
- * Resolves the current user for an HTTP request and mirrors the result into HttpContext.User. The
- * user is looked up through the membership service using an identity name taken from the request,
- * with the anonymous User as the fallback. The result is wrapped in a ClaimsPrincipal, and setting
- * a value replaces HttpContext.User in the same way.
+ * Resolves the current user for an HTTP request and mirrors the result into HttpContext.User. When
+ * earlier middleware has attached an authenticated principal, its identifier is resolved through
+ * the membership service; otherwise the user is looked up using an identity name taken from the
+ * request. The anonymous User is the fallback. The result is wrapped in a ClaimsPrincipal, and
+ * setting a value replaces HttpContext.User in the same way.
  */
 using Microsoft.AspNetCore.Http;
 using Rhythm.Startup;
@@ -51,6 +52,9 @@
                 return false;
             }
 
+            // An authenticated principal attached by earlier middleware is resolved to its
+            // membership user, so the request keeps its signed-in user rather than being
+            // downgraded to User.Anonymous.
             // The casts pass through object because T is only known to implement IPrincipal. They
             // succeed for User and IPrincipal, which are the types the factory creates.
             value = (T)(object)(GetValue(httpContext, membershipService) ?? User.Anonymous);
@@ -59,23 +63,46 @@
             return true;
         }
         /// <summary>
-        /// Looks a user up only when HttpContext.User carries no authenticated identity; once an
-        /// authenticated principal is attached, null is returned.
+        /// Resolves the user for the request. An authenticated identity on HttpContext.User is
+        /// looked up by its identifier; otherwise the identity name is taken from the request.
+        /// Returns null when neither source yields a known user.
         /// </summary>
         internal static User GetValue(HttpContext context, IMembershipService membershipService)
         {
+            if (context.User?.Identity?.IsAuthenticated == true)
+                return GetAuthenticatedUser(context.User, membershipService);
+
             // The name is taken from GetIdentityName, or else from GetIdentityNameByBody. A null
             // or empty name returns before the membership service is called, and TryGetValue then
             // uses User.Anonymous.
-            if (context.User?.Identity?.IsAuthenticated != true)
-            {
-                var identityName = GetIdentityName(context) ?? GetIdentityNameByBody(context);
-                if (string.IsNullOrEmpty(identityName))
-                    return null;
+            var identityName = GetIdentityName(context) ?? GetIdentityNameByBody(context);
+            if (string.IsNullOrEmpty(identityName))
+                return null;
 
-                return membershipService.GetUserById(identityName);
-            }
-            return null;
+            return membershipService.GetUserById(identityName);
+        }
+
+        /// <summary>
+        /// Looks up the user behind an authenticated principal. The NameIdentifier claim is
+        /// preferred, with Identity.Name as the fallback; anything after '%' is dropped before
+        /// the membership service is called, and a blank result returns null.
+        /// </summary>
+        static User GetAuthenticatedUser(ClaimsPrincipal principal, IMembershipService membershipService)
+        {
+            var identityName = GetIdentity(GetAuthenticatedIdentityName(principal));
+            if (string.IsNullOrEmpty(identityName))
+                return null;
+
+            return membershipService.GetUserById(identityName);
+        }
+
+        static string GetAuthenticatedIdentityName(ClaimsPrincipal principal)
+        {
+            var identifier = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+            if (!string.IsNullOrEmpty(identifier))
+                return identifier;
+
+            return principal.Identity?.Name;
         }
 
         internal static string GetIdentityName(HttpContext context)
@@ -94,8 +121,10 @@
             {
                 return null;
             }
+            // Only the part before '%' names the user; a blank part yields no identity.
             string[] p = identityName.Split('%');
-            return p[0];
+            var identity = p[0].Trim();
+            return identity.Length == 0 ? null : identity;
         }
     }
 }
